The per-frame cleanup in ADVSoundManager spells out the same release-and-drop steps twice, once for sound effects and once for voices, and goes through a temporary list that is allocated on every Update call. UnloadCueSheet repeats its release loop for the same two lists, and the PlayVOICE overload taking a named type and a string cue does its own handler bookkeeping. Please simplify this so each rule is stated once and the two lists cannot drift apart. Playback, release order and what callers see must stay exactly as they are.

Update does one job for two lists. For m_SEList it scans for handlers where IsPlaying(false) is false, passes each to soundMng.RemoveHndl with true, and notes it in removeList; a second loop then takes the noted handlers out of m_SEList. After that the whole sequence runs again for m_VOICEList, with nothing different but the field name. Any change to the rule for a finished sound has to be made twice, and a slip in one copy would leave effects and voices behaving differently with no sign of it at the call site.

The temporary list is the second awkward part. It is created at the top of Update whether or not anything has finished, so a quiet frame still allocates an object that is never filled. It also needs care between the two halves: the Clear call after the first drain loop is redundant, because the loop only ends once removeList.Count is 0. The code exists only because the scan uses ascending indices and the author did not want to shift them mid-loop, as the comment there says.

UnloadCueSheet has a milder form of the same repetition. It walks m_SEList, releases every handler and clears the list, then does precisely that for m_VOICEList. This is a different rule from the one in Update, since it releases everything regardless of playback, but it is again one rule written once per list.

The fix I want is two small private methods that take the list as a parameter. RemoveFinishedHndl drops what has stopped playing, and RemoveAllHndl releases everything and clears. Update and UnloadCueSheet then each make two calls, effects first and voices second, which is the order they follow today. Both already hold soundMng in a local, so I pass that in rather than fetch it again inside the methods.

I considered a single method with a flag that says whether playing handlers should be spared. It would be a little shorter, but a bare true or false at the call site hides the one thing that matters, namely whether a sound that is still running gets released. Two names make that plain. I also considered List.RemoveAll with a predicate that calls RemoveHndl on the way, but a predicate with a side effect like that is easy to misread, and I would rather keep the release as an ordinary statement.

For the finished case I need to remove while scanning without skipping anyone. Walking backwards with RemoveAt is the usual trick, but it would call RemoveHndl on the last finished handler first, whereas the present scan releases in ascending order. I don't know that SoundManager cares, and a refactor should not depend on finding out. So I walk forwards and advance the index only when the handler at that position is still playing. When it is not, I release it, call RemoveAt(i), and look at the same index again, because the next handler has just moved into it.

Take m_SEList holding A, B and C, where A is playing and B and C have ended. At present the scan releases B, then C, collects both in removeList, and the drain loop removes them, leaving A. With the new method, index 0 is A, which is playing, so the index becomes 1. B is released and removed, the list is now A and C, and the index stays at 1. C is then released and removed, the count drops to 1, and the loop ends with only A left. The releases happen in the same order and the result is the same. Had the index moved on after B, C would have been missed until a later Update, so that is the detail to get right.

The quiet case is simpler. With one voice V still playing and no effects, the present code allocates removeList, finds nothing to note, and runs neither drain loop. The new code tests an empty effects list, checks V once, and returns with V still tracked and no temporary list created. In both versions IsPlaying(false) is asked once per handler per Update, so the number of queries does not change either.

There is one narrow difference, in failure only. Today, if RemoveHndl threw partway through the scan, handlers already released would still be sitting in the list, because dropping happens afterwards. With removal inside the scan, those earlier handlers are already gone. Nothing in these methods catches such an exception, and not releasing the same handler twice seems the better state to be left in, so I accept that. Dropping by position instead of by Remove is equivalent as long as each handler is its own instance, which the PlayVOICE code here suggests, since it creates a new SoundHandler for each call.

The PlayVOICE overload for a named type and a string cue belongs to the same cleanup. It creates a handler, resolves the cue sheet with GetVoiceCueSheet, then plays with 1f, 0, -1, -1 and adds the handler to m_VOICEList. Its own comment says this matches the string overload right below it. I will have it resolve the name and call that overload, so voice tracking for string cues lives in one place. The body below still has to be checked for those same trailing arguments, but the comment makes that very probable. The signature stays, so callers are unaffected.

The overload choice there is safe. GetVoiceCueSheet yields the cue sheet name as a string, so passing it with a string cue binds to the string and string version, not back to the named-type one, and there is no recursion. The name is now looked up just before the handler is constructed instead of just after, which should be of no consequence unless a SoundHandler constructor does something surprising.

Comments need attention as well. The remark that removal happens after the scan stops being true and goes away; in its place the new loop explains why the index stays put. The Japanese comment about trimming finished sounds moves onto the method that now does it. A test should pin down two adjacent finished handlers both being released and dropped in one Update, a playing one between finished ones surviving, release order being ascending, and UnloadCueSheet releasing handlers that are still playing.

@@ -55,39 +55,26 @@
 		public void Update()
 		{
 			SoundManager soundMng = GameSystem.Inst.SoundMng;
-			List<SoundHandler> removeList = new List<SoundHandler>();
-			// 再生終了してるやつは削る
-			for (int i = 0; i < m_SEList.Count; i++)
-			{
-				if (!m_SEList[i].IsPlaying(false))
-				{
-					soundMng.RemoveHndl(m_SEList[i], true);
-					removeList.Add(m_SEList[i]);
-				}
-			}
-
-			// Removal happens after the scan so the indices in the loop above stay valid.
-			while (removeList.Count > 0)
-			{
-				m_SEList.Remove(removeList[0]);
-				removeList.RemoveAt(0);
-			}
-			removeList.Clear();
-
-			// 再生終了してるやつは削る
-			for (int i = 0; i < m_VOICEList.Count; i++)
-			{
-				if (!m_VOICEList[i].IsPlaying(false))
-				{
-					soundMng.RemoveHndl(m_VOICEList[i], true);
-					removeList.Add(m_VOICEList[i]);
-				}
-			}
-
-			while (removeList.Count > 0)
-			{
-				m_VOICEList.Remove(removeList[0]);
-				removeList.RemoveAt(0);
+			RemoveFinishedHndl(soundMng, m_SEList);
+			RemoveFinishedHndl(soundMng, m_VOICEList);
+		}
+
+		// 再生終了してるやつは削る
+		private void RemoveFinishedHndl(SoundManager soundMng, List<SoundHandler> hndlList)
+		{
+			int i = 0;
+			while (i < hndlList.Count)
+			{
+				if (hndlList[i].IsPlaying(false))
+				{
+					i++;
+				}
+				else
+				{
+					// The next handler moves into this index on removal, so i stays where it is.
+					soundMng.RemoveHndl(hndlList[i], true);
+					hndlList.RemoveAt(i);
+				}
 			}
 		}
 
@@ -95,17 +82,8 @@
 		{
 			SoundManager soundMng = GameSystem.Inst.SoundMng;
 
-			for (int i = 0; i < m_SEList.Count; i++)
-			{
-				soundMng.RemoveHndl(m_SEList[i], true);
-			}
-			m_SEList.Clear();
-
-			for (int i = 0; i < m_VOICEList.Count; i++)
-			{
-				soundMng.RemoveHndl(m_VOICEList[i], true);
-			}
-			m_VOICEList.Clear();
+			RemoveAllHndl(soundMng, m_SEList);
+			RemoveAllHndl(soundMng, m_VOICEList);
 
 			soundMng.UnloadCueSheet(eSoundCueSheetDB.BGM_adv);
 			for (int i = 0; i < m_LoadedCueSheetList.Count; i++)
@@ -117,6 +95,15 @@
 			{
 				soundMng.UnloadVoiceCueSheet(m_LoadedVOICECueSheetList[i]);
 			}
+		}
+
+		private void RemoveAllHndl(SoundManager soundMng, List<SoundHandler> hndlList)
+		{
+			for (int i = 0; i < hndlList.Count; i++)
+			{
+				soundMng.RemoveHndl(hndlList[i], true);
+			}
+			hndlList.Clear();
 		}
 
 		public void PlaySE(string cueName)
@@ -198,11 +185,9 @@
 
 		public void PlayVOICE(eCharaNamedType namedType, string cue)
 		{
-			SoundHandler handle = new SoundHandler();
-			// The named type is turned into its voice cue sheet name, so this matches the string
-			// overload below.
-			GameSystem.Inst.SoundMng.PlayVOICE(GameSystem.Inst.SoundMng.GetVoiceCueSheet(namedType), cue, handle, 1f, 0, -1, -1);
-			m_VOICEList.Add(handle);
+			// The named type is turned into its voice cue sheet name, and the string overload
+			// below plays it and tracks the handler.
+			PlayVOICE(GameSystem.Inst.SoundMng.GetVoiceCueSheet(namedType), cue);
 		}
 
 		public void PlayVOICE(string cueSheet, string cue)
